The evaporator selector that works from compressor data always decides the accepted capacity ratio range from the evaporator usage. Usage id 4 gets a wider window, and every other usage gets the inner selector's default. Someone who wants a stricter or looser window for one job cannot ask for it. If they set the inner range some other way, the next change of usage would silently replace it. We need a way to give this selector a custom ratio range that survives later usage changes. We also need a way to go back to the usage-driven behaviour.

Today the `Usage` setter does two jobs. It copies temperature, delta T and fin space into `_innerSelector`. It also picks the ratio window: when `EvaporatorUsageId` is 4 it calls `_innerSelector.SetValidRatioRange(min, 1.65f)`, with `min` being `1f` for `ArtecEvaporator` and `1.1f` otherwise. For any other usage it calls `SetDefaultValidRatioRange()`. So the window follows the usage alone. Nothing on this wrapper lets a caller state a window of their own. Even if one could be pushed into the inner selector, the next `Usage` assignment would overwrite it.

The need is a caller-chosen window that outranks the usage rule. It must stay in force until the caller clears it. I keep it on the wrapper as two nullable floats, `_customMinRatio` and `_customMaxRatio`. The decision then has one home, a private `ApplyValidRatioRange()`. A custom pair wins if present. Otherwise usage id 4 gives the widened window as before. Anything else resets to the default. The `Usage` setter calls this helper instead of carrying the branch inline. The public `SetValidRatioRange(min, max)` and `ClearValidRatioRange()` also call it, so the new state takes effect at once.

I could expose the inner selector or add separate min and max properties. Exposing the inner selector would break the wrapper's point, which is that its setters are the only way to configure it. Separate properties would allow a half-set state where only a minimum exists. A single method that takes both bounds avoids that. It also mirrors the name of the inner method the file already calls with a float pair, so the arguments go through unchanged.

Validation is kept small. A minimum of zero or less is rejected, and so is a maximum below the minimum. Both raise `System.ArgumentOutOfRangeException` with the offending parameter name. I write the type fully qualified because the file has no `using` directives and nothing else needs one. An equal minimum and maximum is allowed. It is a narrow but meaningful window, and rejecting it would be arbitrary.

For the helper's usage branch I check `_usage != null`. Clearing the range before any usage has been given then simply applies the inner selector's default. That is probably what a freshly built inner selector holds already, though this still has to be confirmed. Inside the `Usage` setter `_usage` is never null at that point, because `value.Temperature` has already been read. A null usage throws exactly as it does today, before the ratio range is touched.

Existing callers see no difference. One builds the selector with only a selector type. The other builds it with type, refrigerant, usage and required capacity, sets `Target` and calls `SelectDevice()`. Neither touches the custom range, so the helper falls through to the same usage-based branch as the current inline code, with the same numbers. The comment above the ratio logic in the setter stated the usage rule as the whole story. It now says the usage decides unless a custom range is set. The id-4 detail moves into the helper's documentation.

Example: an `ArtecEvaporator` selector given usage id 4 ends up with 1 to 1.65, both now and after the change. If the caller then calls `SetValidRatioRange(0.9f, 1.5f)`, the inner selector immediately receives 0.9 to 1.5. Assigning another usage, say id 2, would today reset to the default. With the change it keeps 0.9 to 1.5. After `ClearValidRatioRange()`, that id-2 usage resets the inner selector to the default again. With usage id 4 on a non-Artec selector, clearing restores 1.1 to 1.65.

Tests should pin down several things. The usage-id-4 windows stay 1 to 1.65 and 1.1 to 1.65 with no custom range. A custom range is applied immediately and survives a later `Usage` assignment. Clearing restores the usage-based window for the current usage. `SetValidRatioRange(0, 1)` throws for `min`, and `SetValidRatioRange(1.2f, 1.1f)` throws for `max`, leaving the previous window in place. That last point holds because the checks run before any field is written.

@@ -12,6 +12,10 @@
         private EvaporatorUsage _usage;
 
         private double _qr;
+
+        private float? _customMinRatio;
+
+        private float? _customMaxRatio;
 
         /// <summary>
         /// Initializes a new instance of the FreonAirEvpOnCompSelector class.
@@ -86,17 +90,8 @@
                     this._innerSelector.FinSpace = value.FinSpace;
                 }
                 
-                // Usage id 4 widens the accepted range to 1.65 and raises the minimum to 1 for
-                // Brinotro or 1.1 otherwise; other usages reset it to 0.95 to 1.4.
-                if (value.EvaporatorUsageId == 4)
-                {
-                    var min = this.SelectorType == EvaporatorSelectorType.ArtecEvaporator ? 1f : 1.1f;
-                    _innerSelector.SetValidRatioRange(min, 1.65f);
-                }
-                else
-                {
-                    _innerSelector.SetDefaultValidRatioRange();
-                }
+                // The accepted ratio range follows the usage unless a custom range has been set.
+                this.ApplyValidRatioRange();
             }
         }
 
@@ -117,9 +112,62 @@
             }
         }
 
+        /// <summary>
+        /// Sets a custom accepted ratio range that takes precedence over the usage-based range.
+        /// </summary>
+        /// <param name="min">Lowest accepted ratio.</param>
+        /// <param name="max">Highest accepted ratio.</param>
+        public void SetValidRatioRange(float min, float max)
+        {
+            if (min <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("min", "The minimum ratio must be positive.");
+            }
+
+            if (max < min)
+            {
+                throw new System.ArgumentOutOfRangeException("max", "The maximum ratio must not be less than the minimum ratio.");
+            }
+
+            this._customMinRatio = min;
+            this._customMaxRatio = max;
+            this.ApplyValidRatioRange();
+        }
+
+        /// <summary>
+        /// Clears a custom accepted ratio range so that the usage decides it again.
+        /// </summary>
+        public void ClearValidRatioRange()
+        {
+            this._customMinRatio = null;
+            this._customMaxRatio = null;
+            this.ApplyValidRatioRange();
+        }
+
         protected override IDeviceSelector InnerSelector
         {
             get { return this._innerSelector; }
         }
+
+        /// <summary>
+        /// Applies the custom ratio range if set; otherwise usage id 4 widens the accepted range to 1.65
+        /// and raises the minimum to 1 for Brinotro or 1.1 otherwise, and other usages reset it to the default.
+        /// </summary>
+        private void ApplyValidRatioRange()
+        {
+            if (this._customMinRatio.HasValue && this._customMaxRatio.HasValue)
+            {
+                this._innerSelector.SetValidRatioRange(this._customMinRatio.Value, this._customMaxRatio.Value);
+            }
+            else if (this._usage != null && this._usage.EvaporatorUsageId == 4)
+            {
+                var min = this.SelectorType == EvaporatorSelectorType.ArtecEvaporator ? 1f : 1.1f;
+                this._innerSelector.SetValidRatioRange(min, 1.65f);
+            }
+            else
+            {
+                this._innerSelector.SetDefaultValidRatioRange();
+            }
+        }
     }
 }
